Clearing a node of its arrows currently takes one Detach call per connector. The caller has to copy the connector lists before looping over them, and anyone observing a list sees a separate change for every arrow. Please let the service release everything in one call, `DetachAll()`. Each non-empty list should empty as a single change. Detached should then be raised once per listed connector, incoming ones first, and by the time the first is raised none of the released connectors should still have its property changes re-raised. A node without connectors should stay silent. Attach and Detach must behave as they do now.

The service works strictly one connector at a time. Attach adds a connector to the matching list and subscribes to its PropertyChanged after a real add. Detach removes it from the matching list, unsubscribes and raises Detached. Nothing covers the moment when a node has to let go of all its arrows, for example because it is about to be deleted. The node view model forwards single connectors to Attach and Detach and listens to ArrowConnectorActionEvent, so today it would have to build the bulk case itself.

Building it outside is awkward for two reasons. The caller has to copy both lists first, because looping over a list while Detach removes from it is unsafe. Each removal is also its own list change, so observers react to a series of half-emptied states. The service already owns the two source lists and the handler, so it is the natural place to do this properly.

Take a node with incoming connectors A and B and outgoing connector C. With the present members, clearing it means three Detach calls. The input list publishes two changes, the output list one, and three Detached events are interleaved with them. When A's event arrives, B and C are still listed and still subscribed. With DetachAll, the input list goes from two entries to none in one change, and the output list goes from one to none in another. After that Detached is raised for A, B and C in that order, with both lists already empty.

The second example is a node with no arrows. A helper returns early inside the list's Edit call when the count is zero, so nothing is cleared. The collected list stays empty, both loops run zero times and no event goes out. I prefer that explicit check to relying on how the library treats clearing an empty list, because the silence is then visible in this code.

The simplest alternative is to copy the lists and call Detach in a loop inside the service. That spares the caller the copying but keeps one list change per connector, which is half of the complaint. It also goes through IsStart to pick a list. If a connector's IsStart were to differ from what it was at attach time, Detach would look in the wrong list and leave the entry behind. Taking the connectors straight from the lists avoids that question: whatever is listed is what gets released. I have no evidence that IsStart ever changes, so this is a benefit of the approach and not the reason for it.

The order of the steps after the lists are emptied matters. I remove every PropertyChanged handler in one pass and raise the events in a second. If both happened in a single loop, a listener reacting to A's Detached by touching a property on B would still trigger a re-raised property change for B, which is already out of its list. A listener that attaches B again during A's event would fare worse: B would carry two handlers until the loop reached it and removed one, and until then each of its property changes would be re-raised twice. With two passes, a connector attached again from a listener keeps its handler.

Removing one handler per list entry is enough because Attach subscribes only when it has really added the connector, so a listed connector has one handler for its entry. DetachAll now depends on that rule as well, and I extend the comment in Attach to say so. Otherwise someone could loosen the subscription there without noticing the second place that counts on it.

Existing callers see no difference. The bodies of Attach and Detach keep their statements, and the event keeps its type, its sender and its arguments. I reuse the existing Detached action for the bulk case and do not invent a new one, because a listener that handles a single detach should handle this one without learning anything new. I also put a short summary on the event, since it can now fire several times from one call. The header comment needs a sentence too, as it describes what each operation does.

One interaction still has to be checked when the node view model starts using this. Detach raises Detached without checking whether the connector was listed. If a listener answers A's event by calling Detach for B on the same node, B gets one event from that call and another from DetachAll. I leave Detach alone, since callers may rely on its present behaviour, and such a listener is probably better off leaving the rest to DetachAll.

Tests should pin down the three-connector case: one change per list, three Detached events in the order A, B, C, and both lists empty when the first event arrives. They should also change a property on B from inside A's event and expect nothing re-raised, then attach B again from there and expect later property changes to come through exactly once. An empty node should yield no events and no list changes, and a second DetachAll straight after the first should be equally quiet.

@@ -4,9 +4,11 @@
  * list and any other in the input list. It adds only when the connector is absent, and subscribes
  * to PropertyChanged only after a real add, so a repeated Attach adds neither a second entry nor a
  * second handler. Detach removes from the matching list, unsubscribes and raises Detached without
- * checking whether the connector was listed.
+ * checking whether the connector was listed. DetachAll empties both lists, each in a single list
+ * change, then unsubscribes from every connector it took out and raises Detached for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DynamicData;
@@ -30,6 +32,10 @@
         _outputConnectionsSource = outputConnectionsSource;
     }
 
+    /// <summary>
+    /// Raised with the connector as sender when it is attached, detached or changes a property.
+    /// DetachAll raises it once for each connector it releases.
+    /// </summary>
     internal event EventHandler<ArrowConnectorActionEventArgs>? ArrowConnectorActionEvent;
 
     internal void Attach(ArrowConnectorViewModel connector)
@@ -61,7 +67,8 @@
         }
 
         // Subscribing only on a real add keeps one handler per listed connector, so each property
-        // change is re-raised once.
+        // change is re-raised once. DetachAll relies on this as well: it removes one handler for
+        // each list entry.
         if (isItemAdded)
         {
             connector.PropertyChanged += HandleConnectorPropertyChanged;
@@ -85,10 +92,52 @@
     }
 
     /// <summary>
+    /// Detaches every listed connector, incoming ones first. Both lists are already empty when the
+    /// first Detached is raised. Does nothing when no connector is listed.
+    /// </summary>
+    internal void DetachAll()
+    {
+        // Taken from the lists themselves and not matched by IsStart, so no entry is left behind.
+        List<ArrowConnectorViewModel> detachedConnectors = new();
+        MoveAll(_inputConnectionsSource, detachedConnectors);
+        MoveAll(_outputConnectionsSource, detachedConnectors);
+
+        // All handlers are removed before the first event, so a listener that attaches one of these
+        // connectors again does not lose the new handler.
+        foreach (ArrowConnectorViewModel connector in detachedConnectors)
+        {
+            connector.PropertyChanged -= HandleConnectorPropertyChanged;
+        }
+
+        foreach (ArrowConnectorViewModel connector in detachedConnectors)
+        {
+            RaiseArrowConnectorActionEvent(connector, new ArrowConnectorActionEventArgs(Enums.ArrowConnectorAction.Detached));
+        }
+    }
+
+    /// <summary>
     /// The sender is cast to ArrowConnectorViewModel, which holds because this handler is only
     /// attached to such connectors in Attach.
     /// </summary>
     private void HandleConnectorPropertyChanged(object? sender, PropertyChangedEventArgs e) => RaiseArrowConnectorActionEvent((ArrowConnectorViewModel)sender!, new ArrowConnectorActionEventArgs(e));
 
+    /// <summary>
+    /// Empties the source within one Edit, so its observers get a single change, and appends the
+    /// removed connectors to the target in list order.
+    /// </summary>
+    private static void MoveAll(ISourceList<ArrowConnectorViewModel> source, List<ArrowConnectorViewModel> target)
+    {
+        source.Edit(x =>
+        {
+            if (x.Count == 0)
+            {
+                return;
+            }
+
+            target.AddRange(x);
+            x.Clear();
+        });
+    }
+
     private void RaiseArrowConnectorActionEvent(ArrowConnectorViewModel sender, ArrowConnectorActionEventArgs eventArgs) => ArrowConnectorActionEvent?.Invoke(sender, eventArgs);
 }
